The three COM getters on the road surfaces object (additional height profile, friction and texture) each carry their own full copy of the same access guard: the hop through the STA invoker, the automation flag scope, the validity check and the "Object is invalid." error. Each also spells out the accessor's full metadata name by hand, and a typing slip there only shows up at run time. Please have the guard stated once, so that a later correction reaches all three collections. COM clients must see no difference in returned objects, threading or errors.

Each of the three explicit IMASurfaces getters does the same work. It asks m_STAInvoker whether an invoke is required, and if so binds a delegate to itself by name and passes it to Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either returns the internal collection cast to its COM interface or throws a COMException with the text "Object is invalid.". Only two things vary between the copies: the COM interface type and the property concerned.

That repetition is a maintenance cost in a place where mistakes are quiet. If someone adjusts the scope or the validity check in the friction getter and forgets texture, the compiler accepts it and the collections start behaving differently. The delegate line is worse, because the interface type appears in it several times and the accessor name is a long literal. A wrong character compiles, and CreateDelegate throws only when a call arrives that needs the invoker, so a check that runs purely on the right thread never notices.

I want one private generic method, GetSurfaces, holding the whole guard, with each getter reduced to a single call. The type parameter carries the COM interface, and the arguments carry the collection and the property name. The method stays private and the class is declared with ClassInterfaceType.None, so nothing new reaches COM clients. I constrain T to class: all three type arguments are interfaces and satisfy it, and it states plainly that the helper deals in references.

The bound name needs care. The present literals consist of the namespace-qualified name of IMASurfaces, a dot, and get_ followed by the property. I can build that as typeof(IMASurfaces).FullName + ".get_" + propertyName. For a plain interface, neither nested nor generic, this is the name the C# compiler gives an explicit accessor, so for "Friction" the result is the same string that is written out today. The interface part then follows the type if it is ever moved, and only the short property name remains as text.

I considered binding the delegate to a lambda over the guarded body and dropping the name lookup altogether. That relies on the exact shape of STACallWrapper, which is declared elsewhere and which I would have to check, and it changes what the invoker receives. Keeping the lookup means the invoker still gets a delegate to the explicit getter on this same object, and the getter still runs again from the top on the other side. For a change meant to be invisible to clients, that is the safer choice.

The other question is how the helper obtains the collection. Passing a delegate that fetches it would keep the read inside the flag scope, but it adds a closure per call for very little. I pass the object itself. The consequence is that the internal property is read before the guard runs, and when an invoke is required it is read once on the calling thread, unused there, and again on re-entry. The header comment says the collections are built once in the constructor and handed out through these properties, so an early read should have no effect. The cast to the COM interface still happens inside the scope, after the IsValid check.

Take a valid object and a client reading Friction where no invoke is required. Today the getter opens the scope, finds IsValid true and returns the internal friction collection cast to IMAFrictionSurfaces. With the helper, T is IMAFrictionSurfaces, the same scope is opened, the same check passes and the same instance comes back through the (T) cast. If IsValid is false instead, both forms throw a COMException reading "Object is invalid.", and neither returns the collection, even though the new getter has already read it.

When an invoke is required, reading Texture today binds to the literal ending in IMASurfaces.get_Texture and hands the delegate to Call with IMATextureSurfaces. Under the new lines the name is assembled from the interface's full name and "Texture", the delegate type is STACallWrapper of the same interface, and Call gets the same type argument. On re-entry the getter calls GetSurfaces again, InvokeRequired is presumably false by then, and the guarded path runs as before.

Around this, the header comment has to say that the getters share one guard instead of each having its own, and the remark about name binding belongs beside the CreateDelegate call in the helper. The public surface and the constructor keep their form, so the road automation class that creates this object with new RoadSurfacesAutomation(road.Maps) is unaffected.

A test should read all three properties through IMASurfaces and compare each with the instance from the matching internal property, then make the object invalid and expect the COMException with its present text from each. The most valuable case reads all three from a thread where InvokeRequired is true, because that alone exercises the assembled accessor names; a mistyped property argument would pass every other check.

@@ -2,9 +2,9 @@
  * Groups the three surface collections of a road (additional height profile, friction and texture)
  * behind the COM interface IMASurfaces. All three are built once in the constructor from the same
  * map handler and are handed out through public internal-interface properties, which the COM
- * getters cast to their COM interfaces. Each COM getter uses the same guard: re-entry through
- * m_STAInvoker when an invoke is required, then an AutomationFlag scope and an IsValid check that
- * throws a COMException. DisableElement marks all three collections invalid.
+ * getters cast to their COM interfaces. The COM getters share one guard, GetSurfaces: re-entry
+ * through m_STAInvoker when an invoke is required, then an AutomationFlag scope and an IsValid
+ * check that throws a COMException. DisableElement marks all three collections invalid.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -51,18 +51,9 @@
     {
       get
       {
-        // Bound by explicit-interface metadata name; the string has to match the interface's
-        // namespace and member exactly or CreateDelegate throws.
-        if (m_STAInvoker.InvokeRequired)
-          return this.m_STAInvoker.Call<IMAAdditionalHeightProfileSurfaces>((torneTec.Common.Automation.STAInvoker.STACallWrapper<IMAAdditionalHeightProfileSurfaces>)System.Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<IMAAdditionalHeightProfileSurfaces>), (object)this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaces.get_AdditionalHeightProfile"));
-        using (new torneTec.Common.Automation.AutomationFlag(true))
-        {
-          // The object is reached through ISurfacesInternal and cast to the COM interface, so COM
-          // and internal callers share one instance.
-          if (this.IsValid)
-            return (IMAAdditionalHeightProfileSurfaces)((ISurfacesInternal)this).AdditionalHeightProfile;
-          throw new COMException("Object is invalid.");
-        }
+        // The object is reached through ISurfacesInternal and cast to the COM interface, so COM
+        // and internal callers share one instance.
+        return this.GetSurfaces<IMAAdditionalHeightProfileSurfaces>(((ISurfacesInternal)this).AdditionalHeightProfile, "AdditionalHeightProfile");
       }
     }
 
@@ -70,14 +61,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-          return this.m_STAInvoker.Call<IMAFrictionSurfaces>((torneTec.Common.Automation.STAInvoker.STACallWrapper<IMAFrictionSurfaces>)System.Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<IMAFrictionSurfaces>), (object)this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaces.get_Friction"));
-        using (new torneTec.Common.Automation.AutomationFlag(true))
-        {
-          if (this.IsValid)
-            return (IMAFrictionSurfaces)((ISurfacesInternal)this).Friction;
-          throw new COMException("Object is invalid.");
-        }
+        return this.GetSurfaces<IMAFrictionSurfaces>(((ISurfacesInternal)this).Friction, "Friction");
       }
     }
 
@@ -85,14 +69,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-          return this.m_STAInvoker.Call<IMATextureSurfaces>((torneTec.Common.Automation.STAInvoker.STACallWrapper<IMATextureSurfaces>)System.Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<IMATextureSurfaces>), (object)this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaces.get_Texture"));
-        using (new torneTec.Common.Automation.AutomationFlag(true))
-        {
-          if (this.IsValid)
-            return (IMATextureSurfaces)((ISurfacesInternal)this).Texture;
-          throw new COMException("Object is invalid.");
-        }
+        return this.GetSurfaces<IMATextureSurfaces>(((ISurfacesInternal)this).Texture, "Texture");
       }
     }
     #endregion
@@ -138,5 +115,29 @@
       }
     }
     #endregion
+
+    #region COM getter guard
+
+    /// <summary>
+    /// Guard shared by the IMASurfaces getters. propertyName is the IMASurfaces property whose
+    /// getter is calling; that getter is run again through the invoker when an invoke is required.
+    /// </summary>
+    private T GetSurfaces<T>(object surfaces, string propertyName) where T : class
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // Bound by explicit-interface metadata name; interface name and property name together
+        // have to match the calling getter exactly or CreateDelegate throws.
+        string getterName = typeof(IMASurfaces).FullName + ".get_" + propertyName;
+        return this.m_STAInvoker.Call<T>((torneTec.Common.Automation.STAInvoker.STACallWrapper<T>)System.Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<T>), (object)this, getterName));
+      }
+      using (new torneTec.Common.Automation.AutomationFlag(true))
+      {
+        if (this.IsValid)
+          return (T)surfaces;
+        throw new COMException("Object is invalid.");
+      }
+    }
+    #endregion
   }
 }
